Integer ranges in settings are only half supported. A range with a negative start such as "-5-10" comes back as null, one written high to low such as "7-3" counts up to 10 instead of down, and a missing key makes GetIntRange throw. GetIntList rejects the whole list as soon as one entry is a range, so "1,3-6,9" has to be spelled out number by number.

Negative bounds and descending ranges should work, a missing range key should give null, and integer lists should accept ranges among single numbers, read exactly as GetIntRange reads them. The start stays included and the end excluded.

GetIntRange takes the raw setting, calls value.Split('-') and uses the first two parts as bounds. That makes every dash a separator, although in an integer setting a dash is also a sign. For "-5-10" the parts are an empty string, "5" and "10"; the empty first part does not parse and the method returns null. Nothing tells the person who wrote the setting that a negative start is the cause.

The second weakness is in how the array is built. The count is Math.Abs(end - start), and Enumerable.Range(start, count) always counts upward. For "3-7" that gives [3, 4, 5, 6], which is right. For "7-3" the absolute value is again 4, so the result is [7, 8, 9, 10]: three numbers that lie outside the bounds the setting names. I consider that worse than null, because the caller gets a plausible array with wrong content.

The third is the missing key. AppSettings hands back null for an unknown name, and value.Split then throws a NullReferenceException. GetIntList already returns null in that situation, so the range getter is out of step with it, and null is the natural answer here too.

GetIntList has the matching gap. It calls Int32.Parse on every piece, so "1,3-6,9" split on a comma throws at "3-6" and the catch turns the whole list into null. Once ranges are read properly in one place, letting a list piece be a range costs very little, and it is where ranges are most useful: mostly single values with a run in the middle.

The central decision is how to tell a separator from a sign. The first visible character of a bound can never be the separator, because a bound needs at least one digit before it. So the separator is the first dash after that character, and the same rule applied to the rest of the text lets the end carry its own sign. For "-5-10" this yields "-5" and "10", and the result runs from -5 to 9, fifteen values. "-5--2" yields [-5, -4, -3]. A regular expression could do the same, but it would duplicate what Int32.TryParse already accepts around a number, such as spaces and a plus sign, so I prefer to find the dash and leave number parsing to TryParse.

Today only the first two parts matter, so "3-7-9" gives the same array as "3-7". That is lenient, but a setting may rest on it, and nothing in this work requires tightening it. I keep it by cutting the end text at any further separating dash. Lists then inherit the rule, so a piece "3-7-9" adds 3, 4, 5 and 6. Having two subtly different range syntaxes in the two getters would be harder to explain than this one leniency.

For descending ranges I keep the existing convention that the start is included and the end is not, so "7-3" becomes [7, 6, 5, 4]. Swapping the bounds to return ascending numbers is the alternative, but it would give [3, 4, 5, 6], dropping the start the setting names and including its end. Counting down respects the order as written. Equal bounds, as in "5-5", still have distance zero and still give an empty array; inside a list such a piece simply contributes nothing.

Negative bounds bring a new arithmetic risk. With two non-negative bounds the difference always fits an Int32, but "-2147483648-2147483647" does not. I compute the distance as Int64 and return null when it exceeds Int32.MaxValue, since no array can hold that many elements anyway. In a list, that null sends the piece on to Int32.Parse, which rejects it, and the list becomes null like any other bad piece. A very large range that does fit still tries to allocate its array; that is already true of GetIntRange, but it now applies to lists as well.

In GetIntList I try each piece as a range first and fall back to Int32.Parse when it is not one. A lone "-8" has no dash after its first character, so it is not mistaken for a range and parses as before. If a caller passes '-' among its separators, the split has already consumed every dash, so "1-3" still gives [1, 3] there. Lists made only of plain numbers therefore produce the same arrays, and a piece such as "abc" still makes the whole list null.

One consequence deserves attention: "3--7" is null today and becomes a range from 3 down to -6, because the second dash is now a sign. That follows directly from supporting a negative end, so I accept it. Code that relies on null for lists containing ranges, or on the upward result for reversed bounds, would also notice a difference; that is probably rare, but callers are worth checking.

Tests should pin "3-7", "7-3", "-5-10", "-5--2", "5 - 10" with spaces, "5-5", "3-7-9", an empty value, a missing key and the over-wide range. For lists they should pin "1,3-6,9" giving [1, 3, 4, 5, 9], a plain list with a negative number, a bad piece giving null, and a dash used as the separator. The comments about the failing "-5-10" and about non-numeric pieces stop being accurate, so they have to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Reads typed values from the application's appSettings by key: each method looks up the raw
  * string and converts it. Single-value getters return null when the key is missing or the text
  * does not parse, instead of throwing. List getters split on the caller's separators and drop
- * empty pieces. No state is kept here; every call goes back to ConfigurationManager.AppSettings.
+ * empty pieces. Integer ranges are written "start-end": the start is included and the end is not,
+ * either bound may be negative, and a start above the end counts down. No state is kept here;
+ * every call goes back to ConfigurationManager.AppSettings.
  */
 using System;
 using System.Configuration;
@@ -38,10 +40,10 @@
             try
             {
                 String value = ConfigurationManager.AppSettings[configurationName];
-                // Int32.Parse throws on any non-numeric piece, and the catch turns that into null
-                // for the whole list rather than a partial array; surrounding spaces are accepted
-                // by Int32.Parse itself.
-                return value == null ? null : value.Split(separators, StringSplitOptions.RemoveEmptyEntries).Select(item => Int32.Parse(item)).ToArray();
+                // A piece is a range such as "3-6" or a single number. Int32.Parse throws on a piece
+                // that is neither, and the catch turns that into null for the whole list rather than
+                // a partial array; surrounding spaces are accepted by Int32.Parse itself.
+                return value == null ? null : value.Split(separators, StringSplitOptions.RemoveEmptyEntries).SelectMany(item => ParseIntRange(item) ?? new[] { Int32.Parse(item) }).ToArray();
             }
             catch
             {
@@ -52,27 +54,39 @@
         public static Int32[] GetIntRange(String configurationName)
         {
             String value = ConfigurationManager.AppSettings[configurationName];
-            // Only the first two parts are read. A leading minus makes the first part empty, so
-            // "-5-10" fails the parse and returns null.
-            String[] parts = value.Split('-');
-            if (parts.Length < 2)
+            return value == null ? null : ParseIntRange(value);
+        }
+
+        // Lists the integers of a "start-end" text, or returns null when the text is not a range.
+        // GetIntList reads its range pieces through this too, so both getters share one syntax.
+        private static Int32[] ParseIntRange(String text)
+        {
+            String startText;
+            String endText;
+            if (!TrySplitRange(text, out startText, out endText))
             {
                 return null;
             }
             Int32 start;
-            if (!Int32.TryParse(parts[0], out start))
+            if (!Int32.TryParse(startText, out start))
             {
                 return null;
             }
             Int32 end;
-            if (!Int32.TryParse(parts[1], out end))
+            if (!Int32.TryParse(endText, out end))
             {
                 return null;
             }
-            // The count is the distance between the bounds, so the end is excluded: "3-7" gives
-            // count 4 and the array [3, 4, 5, 6].
-            Int32 count = Math.Abs(end - start);
-            return Enumerable.Range(start, count).ToArray();
+            // The count is the distance between the bounds, so the end is excluded both ways: "3-7"
+            // gives [3, 4, 5, 6] and "7-3" gives [7, 6, 5, 4]. Bounds of opposite sign can lie
+            // further apart than an Int32 holds, hence the Int64; such a range gives null.
+            Int64 count = Math.Abs((Int64)end - start);
+            if (count > Int32.MaxValue)
+            {
+                return null;
+            }
+            Int32 step = end < start ? -1 : 1;
+            return Enumerable.Range(0, (Int32)count).Select(offset => start + offset * step).ToArray();
         }
         // ReSharper restore UnusedMember.Global
         public static Boolean? GetBoolean(String configurationName)
@@ -100,5 +114,31 @@
             return TimeSpan.TryParse(value, out span) ? (TimeSpan?)span : null;
         }
         // ReSharper restore MemberCanBePrivate.Global
+
+        // Cuts "start-end" into its two bounds, each with its own sign: "-5--2" gives "-5" and "-2".
+        // Anything from a further separating dash on is ignored, so "3-7-9" reads as "3-7".
+        private static Boolean TrySplitRange(String text, out String startText, out String endText)
+        {
+            startText = null;
+            endText = null;
+            Int32 dash = FindSeparatingDash(text);
+            if (dash < 0)
+            {
+                return false;
+            }
+            startText = text.Substring(0, dash);
+            String rest = text.Substring(dash + 1);
+            Int32 nextDash = FindSeparatingDash(rest);
+            endText = nextDash < 0 ? rest : rest.Substring(0, nextDash);
+            return true;
+        }
+
+        // The first non-space character belongs to the number, so a dash there is a sign and the
+        // search starts after it. Returns -1 when no separating dash follows.
+        private static Int32 FindSeparatingDash(String text)
+        {
+            Int32 first = text.Length - text.TrimStart().Length;
+            return first < text.Length ? text.IndexOf('-', first + 1) : -1;
+        }
     }
 }
